The settings client keeps using whatever pipe address it worked out when it first started. That address contains the SMS service's process id, so once the service restarts, saving settings and checking for pending SMS quietly fail until the client is reopened. When the service is installed but stopped, the client still tries to connect to a pipe under process id 0, which cannot exist. The client should always talk to the service as it is running now. When no service from its own folder is running, it should report that straight away through its existing warning or `false` result.

Every call to the service goes through a named pipe whose address is built by `GetPipeAddressForRunningService` as `net.pipe://localhost/{pid}/SmsSettingsPipe`, where `pid` is the process id of the service whose executable lies in the client's folder. `Initialize` computes that address once and stores it in the static `PipeAddress`. `SaveSettings` and `GetHasSmsToSendFromService` then build their channel factories from the stored value without looking again. The class summary even says both "reuse PipeAddress", and a comment in the lookup says the address "must be rebuilt whenever the service restarts". Nothing in the file actually rebuilds it.

Here is the failure in concrete terms. Say the service runs as process 4120 when the main form calls `Initialize`, so `PipeAddress` becomes `net.pipe://localhost/4120/SmsSettingsPipe`. The service is then restarted and comes back as 5312. From then on, every `GetHasSmsToSendFromService` call opens a channel to the 4120 address, fails, and returns `false`, which looks exactly like "nothing to send". Every `SaveSettings` call shows the "could not connect" warning, and the advice that the service may not be running is wrong, because it is running. The client recovers only if something calls `Initialize` again.

The second weakness is the stopped service. When the matching service reports `ProcessId` 0, the loop throws an `InvalidOperationException`, which its own empty catch swallows. The scan carries on, and the method returns `net.pipe://localhost/0/SmsSettingsPipe`. `Initialize` then creates a channel to a pipe that no process can own, waits for the connection to fail, and only then shows `frmMain_ErrorCouldNotConnect` and sets `ConfigObject` to null. The outcome is right, but it is reached by a connection attempt the code already knew was futile. The same bogus address would be used by the other two calls.

I want the lookup to say plainly when there is no running service, so `GetPipeAddressForRunningService` should return null in that case instead of an address with 0 in it. A small private helper can then run the lookup, store the result in `PipeAddress` and report whether an address was found. `Initialize`, `SaveSettings` and `GetHasSmsToSendFromService` all call that helper first, so each call talks to the process that is running at that moment. I keep the `PipeAddress` field because it is private and still convenient to hand to `EndpointAddress`. It now holds the address from the most recent lookup and is no longer a value to trust across calls.

I considered a different approach: keep the cached address, and only look the service up again and retry when a call through the cached pipe fails. That saves a WMI query per call, which matters mostly for `GetHasSmsToSendFromService`, which the main form probably polls. But it needs retry logic in three places, and it still needs the explicit "not running" answer for `Initialize`. The WMI query over `Win32_Service` is probably cheap next to a polling interval meant for people, and a single fresh lookup gives one behaviour everywhere. I prefer the simpler version.

Each caller reacts to a missing service the way it already reacts to a failed connection, so nobody sees a new kind of outcome. `Initialize` shows the same `Resources.frmMain_ErrorCouldNotConnect` warning, sets `ConfigObject` to null and returns, which matches its catch block exactly. `GetHasSmsToSendFromService` returns `false`, as its summary promises for any failure. `SaveSettings` throws an `InvalidOperationException` inside its try. That lands in the existing catch and shows the same literal warning, so I don't have to repeat the message string.

In `SaveSettings` the lookup runs before `ConfigObject.ObjectAsXml()`. The existing comment says a null `ConfigObject` throws inside the try and ends in the connection warning, and that stays true. The only difference is that with no running service, the lookup's exception comes first. Both paths show the same text, so callers see nothing different. `SaveSettings` still never assigns `ConfigObject`, so the test that checks `HasValidSettings()` after a save keeps its meaning.

Inside the lookup loop, the throw-and-swallow for a stopped service goes away. Right now `ProcessId` is read for every service before the path is compared. After a non-matching entry, `pid` is reset to 0, and a stopped match is reported by throwing. Instead, I read `PathName` first and read `ProcessId` only for entries whose path matches ours. If that value is null, `pid` stays 0. The loop breaks only when a matching entry has a non-zero process id. Since `pid` is never assigned for other services, the reset line is no longer needed. After the loop, `pid` still 0 means either that no entry had our path or that every entry with our path was stopped, and the method returns null. Otherwise it formats the address exactly as before, so the pipe name the service listens on is unchanged.

One subtle case is two service entries pointing at the same executable in our folder, one stopped and one running. Today the stopped one throws, the catch swallows it, and the scan reaches the running one and breaks with its pid. I keep that behaviour by not breaking on a stopped match, so the scan keeps looking for a running entry with the same path. Entries whose `PathName` is missing still throw a `NullReferenceException` on `ToString()` and are skipped by the empty catch, and the comment above that line has to say so without also mentioning `ProcessId`.

The comments have to follow the code. The class summary must stop saying that `Initialize` has to run first because the pipe address is reused. It should say instead that the configuration `Initialize` loads is what `SaveSettings` sends, and that the address is looked up again on every call. The comment above the lookup gains a sentence about the null result. The comment in the match branch no longer describes a swallowed throw. The summary on `GetHasSmsToSendFromService` should mention that a stopped service also gives `false`, and that each call follows the service as it runs now.

There is a side effect for callers. `SaveSettings` and `GetHasSmsToSendFromService` no longer depend on `Initialize` having set `PipeAddress` first. Before, calling them without it passed a null address to `EndpointAddress`, which throws and ended in the warning or `false`. Now they work against a running service. Nothing that worked before stops working. Public names and signatures stay as they are, and so do `ConfigObject`, `HasValidSettings` and the pipe address format.

For the restart example above, `SaveSettings` after the restart now looks up the service again, finds the matching entry with process id 5312, sets `PipeAddress` to `net.pipe://localhost/5312/SmsSettingsPipe` and sends the XML successfully. The current code shows the warning there. For a stopped service, `Initialize` sees the match with `ProcessId` 0, gets null back, and shows the warning at once with `ConfigObject` null. The current code connects to `net.pipe://localhost/0/SmsSettingsPipe` first and reaches the same state only after the connection fails.

A test should pin down three things. First, with the service stopped, `Initialize` leaves `HasValidSettings()` false, `GetHasSmsToSendFromService()` returns false, and `SaveSettings()` leaves `ConfigObject` untouched. Second, with the service restarted between `Initialize` and `SaveSettings`, the save reaches the new process. Third, `GetHasSmsToSendFromService` called without a prior `Initialize` still answers from a running service. The existing test sequence should pass unchanged, since it relies only on outcomes that the failure paths keep.

I leave out disposing channels and aborting factories on failure. That is a separate cleanup concern and has nothing to do with which process the client talks to. The "not running" string on the new exception is never shown to anyone, because the catch in `SaveSettings` replaces it with the existing warning.

@@ -12,8 +12,9 @@
 namespace RALLAVIK.SMSServiceClient.ClientSettings
 {
     /// <summary>
-    /// Holds one shared configuration and pipe address for the whole client; Initialize must run
-    /// before SaveSettings or GetHasSmsToSendFromService, since both reuse PipeAddress.
+    /// Holds one shared configuration for the whole client; SaveSettings sends the one Initialize
+    /// loaded. The pipe address embeds the service's process id, so every call that talks to the
+    /// service looks the running service up again instead of reusing an old address.
     /// </summary>
     static class ClientSettingsHandler
     {
@@ -25,8 +26,16 @@
         {
             try
             {
+                // Find the running service; without it there is no pipe to connect to
+                if (!ClientSettingsHandler.RefreshPipeAddress())
+                {
+                    // Same outcome as a failed connection below
+                    UserMessage.ShowWarning(Resources.frmMain_ErrorCouldNotConnect);
+                    ConfigObject = null;
+                    return;
+                }
+
                 // Establish the XML pipe
-                PipeAddress = ClientSettingsHandler.GetPipeAddressForRunningService();
                 ChannelFactory<ISmsSettingsService> pipeFactory = new ChannelFactory<ISmsSettingsService>(
                         new NetNamedPipeBinding(),
                         new EndpointAddress(PipeAddress));
@@ -63,9 +72,13 @@
         public static void SaveSettings()
         {
             // Throws inside the try if ConfigObject is null, and that failure is shown as the same
-            // connection warning.
+            // connection warning. The service may have restarted since Initialize, so its pipe
+            // address is looked up again; a stopped service gets the same warning.
             try
             {
+                if (!ClientSettingsHandler.RefreshPipeAddress())
+                    throw new InvalidOperationException("Service is not running");
+
                 // Establish the XML pipe
                 ChannelFactory<ISmsSettingsService> pipeFactory = new ChannelFactory<ISmsSettingsService>(
                     new NetNamedPipeBinding(),
@@ -91,7 +104,8 @@
         }
 
         // The pipe address contains the process id of the SMS service,
-        // so we're querying the service process id and checking if it's running under our directory
+        // so we're querying the service process id and checking if it's running under our directory.
+        // Returns null when no service from our directory is installed or none of them is running.
         private static string GetPipeAddressForRunningService()
         {
             // Retrieve the WMI path for the SMS service
@@ -109,10 +123,9 @@
                 {
                     try
                     {
-                        // Entries whose PathName or ProcessId is missing throw here and are
-                        // skipped by the empty catch.
+                        // Entries whose PathName is missing throw here and are skipped by the
+                        // empty catch.
                         serviceExePath = service["PathName"].ToString();
-                        pid = (uint)service["ProcessId"];
 
                         // Remove the first and last " from the command since it might contain spaces:
                         // i.e. "C:\Program Files (x86)\RALLAVIK\OPUSSMSService.exe"
@@ -124,19 +137,23 @@
                         // Check if we've found the service with our WMI path
                         if (String.Equals(serviceExePath, smsPath, StringComparison.OrdinalIgnoreCase))
                         {
-                            // A stopped service reports ProcessId 0; this throw is swallowed by
-                            // the catch below, so the scan continues and ends with pid 0.
-                            if (pid == 0)
-                                throw new InvalidOperationException("Service is not running");
-                            break;
+                            // A stopped service reports ProcessId 0 (or none), which leaves pid at 0;
+                            // keep scanning in case another entry for the same executable is running.
+                            object processId = service["ProcessId"];
+                            if (processId != null)
+                                pid = (uint)processId;
+                            if (pid != 0)
+                                break;
                         }
-                        // Another service's process id is not kept.
-                        pid = 0;
                     }
                     catch { }
                     
                 }
 
+            // No running service from our directory: there is no pipe to connect to
+            if (pid == 0)
+                return null;
+
             return String.Format("net.pipe://localhost/{0}/SmsSettingsPipe", pid);
         }
 
@@ -148,14 +165,27 @@
             return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "OPUSSMSService.exe");
         }
 
+        // Looks up the running service again and stores its pipe address in PipeAddress.
+        // Returns false when no service from our directory is running.
+        private static bool RefreshPipeAddress()
+        {
+            PipeAddress = ClientSettingsHandler.GetPipeAddressForRunningService();
+            return (PipeAddress != null);
+        }
+
         /// <summary>
-        /// Any failure, including an unreachable service, is reported as false, so false can't tell
-        /// "nothing to send" from "not connected".
+        /// Any failure, including an unreachable or stopped service, is reported as false, so false
+        /// can't tell "nothing to send" from "not connected". The service is looked up on every
+        /// call, so a restart between calls is followed.
         /// </summary>
         public static bool GetHasSmsToSendFromService()
         {
             try
             {
+                // Find the service as it runs now; a stopped one has nothing to report
+                if (!ClientSettingsHandler.RefreshPipeAddress())
+                    return false;
+
                 // Establish the XML pipe
                 ChannelFactory<ISmsSettingsService> pipeFactory = new ChannelFactory<ISmsSettingsService>(
                         new NetNamedPipeBinding(),
